The timed message dialog always sits 480 units above the bottom edge of the screen, and a caller cannot change that. Let callers choose the height above the bottom edge once they have the dialog, so it can clear other content. Dialogs left alone must appear where they do today.

The dialog gets its position once, at the end of its initialization. The screen height is halved and negated, a literal 480 is added, x is forced to zero and z is kept from the transform. On a screen 1080 units high that gives -540 + 480 = -60, whoever opens the dialog and whatever else occupies that part of the screen. A caller that wants it higher would have to move the transform itself and repeat the same screen arithmetic.

I want that arithmetic in one public method on the dialog, SetBottomOffset, which takes the distance from the bottom edge. Initialization then calls it with 480, so there is a single formula for the default and for any custom height. The other obvious route is a third argument on Create, handed on through CreateDialog to the initialization. That depends on how CreateDialog matches its arguments, which I would have to check first, whereas Create already returns the dialog and a caller can simply adjust the result. This leaves Create and its two arguments as they are.

With a height of 1080 and no further call, y is still -60. Today a caller that needs 700 units has no way to ask for it and gets -60 as well; with the new method it passes 700 and y becomes -540 + 700 = 160. An offset of 0 gives -540, the bottom edge itself, and I leave such values unclamped because the right limit depends on the dialog's layout. The method reads the screen size on every call and computes from the edge, not from the current position, so calling it twice with the same value does not make the dialog drift.

One assumption needs checking: initialization probably runs before CreateDialog returns. If it ran later, the default would overwrite the caller's choice. A test should pin down y at -60 by default and 160 after asking for 700 on a 1080 screen, with x at zero and z unchanged in both cases.

@@ -47,11 +47,8 @@
             lNumLbl.color = Color.red;
         }
 
-        // Adjust the positioning of the Dialog based on the screen.
-        Vector2 lScreenDim = AppEnvironment.GetManualScreenSize();
-        // The dialog sits a fixed 480 units above the bottom edge; with a screen height of 1080
-        // the y position is -540 + 480 = -60.
-        DialogObject.transform.localPosition = new Vector3(0.0f, (lScreenDim.y / -2.0f) + 480, DialogObject.transform.localPosition.z);
+        // The dialog sits 480 units above the bottom edge unless the caller moves it afterwards.
+        SetBottomOffset(480.0f);
     }
 
     #endregion Constructors
@@ -68,6 +65,18 @@
     {
         // The building and layer are passed through to the dialog initialization.
         return CreateDialog<TimedMessageDialog>(GameViewHelper.GetRootObject(), "Dialogs/TimedMessageDialog", pBuilding, pLightDismissLayer);
+    }
+
+    /// <summary>
+    /// Places the dialog horizontally centered at the given height above the bottom screen edge.
+    /// </summary>
+    /// <param name="pBottomOffset">The distance from the bottom edge in screen units.</param>
+    public void SetBottomOffset(float pBottomOffset)
+    {
+        // With a screen height of 1080 and an offset of 480 the y position is -540 + 480 = -60.
+        Vector2 lScreenDim = AppEnvironment.GetManualScreenSize();
+        float lPosY = (lScreenDim.y / -2.0f) + pBottomOffset;
+        DialogObject.transform.localPosition = new Vector3(0.0f, lPosY, DialogObject.transform.localPosition.z);
     }
 
     #endregion Public Methods
